The four built-in formula categories (template, symbol, greekAlphabet, function) are spelled out separately in every step that deals with them: sorting resource keys, finding a key's group, creating the default groups and filling those groups with items. Adding or adjusting a category means repeating the same facts in each step, and a missed step silently drops items or puts them under the wrong group. Each category should be described in one place that all these steps follow. Saved identifiers, names, group order, item order and indexes, and the public item lists must stay exactly as they are today.

The facts about a built-in category are few: the substring that marks its keys, the identifier of its group, the display name, the position of the group, and the list that collects its models. Today no single place holds them together. They are spread over two if-chains, four hand-written group models and four loops, and each of those repeats a different subset.

The first chain sits where a resource key is sorted into a list. It tests key.Contains with template, symbol, greekAlphabet and function, in that order, and each branch does the same two things to a different list: set ItemIndex to the current count, then add the model. The second chain is in getGroupIdentifier. It tests the same four substrings in the same order and returns one of the four identifier values, or an empty string when nothing matches.

Nothing ties the two chains together except that someone typed them alike. If a fifth category enters the first chain only, its models reach a list but getGroupIdentifier answers with an empty string for its keys. If it enters the second only, the key has a group identifier but its model is never listed. Neither slip raises an error, which is what makes the arrangement awkward to extend.

The seeding code for an empty database repeats the pattern once more. It builds model1 to model4 by hand, with GroupIndex 0 to 3 and FormulaGroupType.Default on each, and then runs four loops that differ only in the list they read and the identifier they assign. A copied loop that keeps the previous identifier would compile and would save a whole category under the wrong group.

I want one small private type, FormulaCategory, that carries those five facts, and one array of four entries that every step reads. The array is named categories. Its order is the matching order, so the precedence that both chains encode today becomes the order of the entries. A single helper, findCategory, returns the first entry whose KeyMarker occurs in the key, or null when none does.

GroupIndex could be taken from the position in the array, since the two agree today. I prefer to state it in each entry. Matching precedence and display order are different concerns: a future marker that contains another marker may need to be tested early while its group is shown last. Keeping the number explicit lets that happen without disturbing the GroupIndex of the other groups.

Another option is to let each entry own its list and drop the four list fields. That would touch the public properties as well, for little gain. The entries can simply refer to the existing list fields, so what goes in through an entry is in the same List object the field holds. The seeding loops read TemplateItemModels and its siblings, which are probably plain views of those fields, and reading the entry's ItemModels then gives the same models.

The entries refer to instance fields, so the array cannot be filled in a field initializer. It has to be assigned in the constructor, and it has to come before InitOriginalData, because that call sorts the keys and seeds the groups. With the assignment placed later, findCategory would loop over a null array and fail on the first key, so a comment there should state the dependency.

Take the key symbol80. Under the present lines the first chain skips template, matches symbol, sets ItemIndex to symbolItemModels.Count and adds the model there, while getGroupIdentifier returns kSymbolGroupIdentifier. Under the new lines findCategory passes over the template entry and returns the symbol entry. ItemIndex is that entry's ItemModels.Count, which is the count of the same list, and getGroupIdentifier returns the entry's GroupIdentifier, the same string.

A made-up key such as symbol_template1 shows the precedence. It contains both markers, and both chains send it to the template category because that test comes first. The template entry is also first in the array, so the answer is unchanged. A key such as arrow1 matches nothing: it enters no list today, and getGroupIdentifier gives an empty string. With a null category the model is still not listed and the empty string is still returned, which matters because the group search probably treats an empty identifier as no group.

For seeding, one loop over categories creates the group model and then stamps that category's items. The group list comes out as template, symbol, greek, function with GroupIndex 0, 1, 2 and 3, and the item list has all template items first, then symbol, greek and function, just as the four loops produce now. Each item still gets a fresh GUID, its group identifier and its index i within the category. The saving that follows receives lists with the same content in the same order.

The identifier strings deserve care because databases already in use hold them. I keep the four kTemplateGroupIdentifier-style fields and their values, and the entries read them. The comment above them warns that the saved groups and the lookup only line up while two uses stay equal. That warning loses its point once both go through one entry, so it should instead say that stored rows hold these values. The header comment on category membership needs the same treatment.

Two methods change from static to instance methods, because the array belongs to the instance: getGroupIdentifier, which calls findCategory, and findFormulaGroupModel, which calls getGroupIdentifier. Both are private, so nothing outside the class is affected. Making the array static would avoid this, but it would tie lists that belong to one object to the type, which is a worse trade for saving two keywords.

A test should pin down results and not structure. On an empty database, the four saved groups need their present identifiers, names and indexes, and every item must carry the group that matches its key, with indexes counting up from 0 in each group. The public lists should hold the same keys in the same order as before. On a database that already has groups, a missing key such as template46 should still land in the template group. The constructor is private and the work probably touches real resources and storage, so such a test most likely needs a scratch database.

@@ -4,8 +4,9 @@
  * latexList.plist into itemsDic. It then walks latexListOrder.plist to fill the four category
  * lists in resource order, seeds or patches the group and item tables, and finally loads
  * moveforList.plist into MoveForInfo. NewItemByKey is the factory for every model built here, so
- * each model takes its LaTeX text and image name from itemsDic by key. Category membership comes
- * only from substrings of the key, checked in the order template, symbol, greekAlphabet, function.
+ * each model takes its LaTeX text and image name from itemsDic by key. Each built-in category is
+ * described once, by an entry of categories; membership comes only from substrings of the key,
+ * checked in the order template, symbol, greekAlphabet, function.
  */
 using ELLEDEX.Business.Model.Formula;
 using ELLEDEX.Business.Repository;
@@ -54,9 +55,9 @@
         public List<FormulaItemModel> FunctionItemModels => functionItemModels;
 
         /// <summary>
-        /// These four values are both the Identifier of the default groups saved to the database
-        /// and the result of getGroupIdentifier, so stored rows and key-based lookup only line up
-        /// while the two uses stay equal.
+        /// Identifiers of the default groups. Seeding and getGroupIdentifier both read them through
+        /// the entries of categories. Rows already saved hold these values, so changing one
+        /// separates the stored groups and items from key-based lookup.
         /// </summary>
         private static string kTemplateGroupIdentifier = "kTemplateGroupIdentifier"; // 常用模板
         private static string kSymbolGroupIdentifier = "kSymbolGroupIdentifier"; // 常用符号
@@ -70,11 +71,30 @@
         public Dictionary<string, int> MoveForInfo = new Dictionary<string, int>();
 
         /// <summary>
+        /// The built-in categories in matching order: a key belongs to the first entry whose
+        /// KeyMarker it contains.
+        /// </summary>
+        private readonly FormulaCategory[] categories;
+
+        /// <summary>
         /// InitOriginalData runs first and LoadMoveForInfo second; each catches and logs its own
         /// exceptions, so construction itself does not throw.
         /// </summary>
         private FormulaDataProcessor()
         {
+            // Must be set before InitOriginalData, which sorts keys and seeds groups by it.
+            categories = new FormulaCategory[]
+            {
+                new FormulaCategory { KeyMarker = "template", GroupIdentifier = kTemplateGroupIdentifier,
+                    Name = "常用模板", GroupIndex = 0, ItemModels = templateItemModels },
+                new FormulaCategory { KeyMarker = "symbol", GroupIdentifier = kSymbolGroupIdentifier,
+                    Name = "常用符号", GroupIndex = 1, ItemModels = symbolItemModels },
+                new FormulaCategory { KeyMarker = "greekAlphabet", GroupIdentifier = kGreekGroupIdentifier,
+                    Name = "希腊字母", GroupIndex = 2, ItemModels = greekItemModels },
+                new FormulaCategory { KeyMarker = "function", GroupIdentifier = kFunctionGroupIdentifier,
+                    Name = "函数", GroupIndex = 3, ItemModels = functionItemModels },
+            };
+
             InitOriginalData();
             LoadMoveForInfo();
         }
@@ -221,25 +241,11 @@
                 if (itemModel == null)
                     return;
 
-                if (key.Contains("template"))
-                {
-                    itemModel.ItemIndex = templateItemModels.Count;
-                    templateItemModels.Add(itemModel);
-                }
-                else if (key.Contains("symbol"))
-                {
-                    itemModel.ItemIndex = symbolItemModels.Count;
-                    symbolItemModels.Add(itemModel);
-                }
-                else if (key.Contains("greekAlphabet"))
-                {
-                    itemModel.ItemIndex = greekItemModels.Count;
-                    greekItemModels.Add(itemModel);
-                }
-                else if (key.Contains("function"))
-                {
-                    itemModel.ItemIndex = functionItemModels.Count;
-                    functionItemModels.Add(itemModel);
+                FormulaCategory category = findCategory(key);
+                if (category != null)
+                {
+                    itemModel.ItemIndex = category.ItemModels.Count;
+                    category.ItemModels.Add(itemModel);
                 }
             }
         }
@@ -276,6 +282,19 @@
         /// </summary>
         public delegate void FormulaGroupsCallBack(List<FormulaGroupModel> formulaGroupModels);
 
+        /// <summary>
+        /// Everything that distinguishes one built-in category: the substring that marks its keys,
+        /// the identifier, name and index of its default group, and the list its models go into.
+        /// </summary>
+        private class FormulaCategory
+        {
+            public string KeyMarker { get; set; }
+            public string GroupIdentifier { get; set; }
+            public string Name { get; set; }
+            public int GroupIndex { get; set; }
+            public List<FormulaItemModel> ItemModels { get; set; }
+        }
+
 
         /**
          * 加载分组数据
@@ -293,71 +312,29 @@
             {
                 // 这次查询都是空的，需要加入默认数据
                 // 新增分组数据
-                FormulaGroupModel model1 = new FormulaGroupModel();
-                model1.Identifier = kTemplateGroupIdentifier;
-                model1.Name = "常用模板";
-                model1.GroupIndex = 0;
-                model1.Type = FormulaGroupType.Default;
-
-                FormulaGroupModel model2 = new FormulaGroupModel();
-                model2.Identifier = kSymbolGroupIdentifier;
-                model2.Name = "常用符号";
-                model2.GroupIndex = 1;
-                model2.Type = FormulaGroupType.Default;
-
-                FormulaGroupModel model3 = new FormulaGroupModel();
-                model3.Identifier = kGreekGroupIdentifier;
-                model3.Name = "希腊字母";
-                model3.GroupIndex = 2;
-                model3.Type = FormulaGroupType.Default;
-
-                FormulaGroupModel model4 = new FormulaGroupModel();
-                model4.Identifier = kFunctionGroupIdentifier;
-                model4.Name = "函数";
-                model4.GroupIndex = 3;
-                model4.Type = FormulaGroupType.Default;
-
-                formulaGroupModels = new List<FormulaGroupModel>()
-                {
-                    model1,model2,model3,model4
-                };
-
+                formulaGroupModels = new List<FormulaGroupModel>();
                 // 将所有的数据加载到分组中
                 List<FormulaItemModel> formulaItemModels = new List<FormulaItemModel>();
-                // The same model objects held in the category lists are stamped with a new GUID
-                // and their group. ItemIndex i equals the value loadOriginalItemByKey already gave
-                // them.
-                for (int i = 0; i < TemplateItemModels.Count; i++)
-                {
-                    FormulaItemModel item = TemplateItemModels[i];
-                    item.Identifier = Guid.NewGuid().ToString();
-                    item.GroupIdentifier = kTemplateGroupIdentifier;
-                    item.ItemIndex = i;
-                    formulaItemModels.Add(item);
-                }
-                for (int i = 0; i < SymbolItemModels.Count; i++)
-                {
-                    FormulaItemModel item = SymbolItemModels[i];
-                    item.Identifier = Guid.NewGuid().ToString();
-                    item.GroupIdentifier = kSymbolGroupIdentifier;
-                    item.ItemIndex = i;
-                    formulaItemModels.Add(item);
-                }
-                for (int i = 0; i < GreekItemModels.Count; i++)
-                {
-                    FormulaItemModel item = GreekItemModels[i];
-                    item.Identifier = Guid.NewGuid().ToString();
-                    item.GroupIdentifier = kGreekGroupIdentifier;
-                    item.ItemIndex = i;
-                    formulaItemModels.Add(item);
-                }
-                for (int i = 0; i < FunctionItemModels.Count; i++)
-                {
-                    FormulaItemModel item = FunctionItemModels[i];
-                    item.Identifier = Guid.NewGuid().ToString();
-                    item.GroupIdentifier = kFunctionGroupIdentifier;
-                    item.ItemIndex = i;
-                    formulaItemModels.Add(item);
+                foreach (FormulaCategory category in categories)
+                {
+                    FormulaGroupModel groupModel = new FormulaGroupModel();
+                    groupModel.Identifier = category.GroupIdentifier;
+                    groupModel.Name = category.Name;
+                    groupModel.GroupIndex = category.GroupIndex;
+                    groupModel.Type = FormulaGroupType.Default;
+                    formulaGroupModels.Add(groupModel);
+
+                    // The same model objects held in the category lists are stamped with a new GUID
+                    // and their group. ItemIndex i equals the value loadOriginalItemByKey already
+                    // gave them.
+                    for (int i = 0; i < category.ItemModels.Count; i++)
+                    {
+                        FormulaItemModel item = category.ItemModels[i];
+                        item.Identifier = Guid.NewGuid().ToString();
+                        item.GroupIdentifier = category.GroupIdentifier;
+                        item.ItemIndex = i;
+                        formulaItemModels.Add(item);
+                    }
                 }
 
                 // Groups are saved before items, both inside a single ExecuteTransaction call on
@@ -407,32 +384,33 @@
         /// Same substring precedence as loadOriginalItemByKey; returns an empty string when no
         /// category matches, which callers treat as no group.
         /// </summary>
-        private static string getGroupIdentifier(string key)
-        {
-            if (key.Contains("template"))
-            {
-                return kTemplateGroupIdentifier;
-            }
-            else if (key.Contains("symbol"))
-            {
-                return kSymbolGroupIdentifier;
-            }
-            else if (key.Contains("greekAlphabet"))
-            {
-                return kGreekGroupIdentifier;
-            }
-            else if (key.Contains("function"))
-            {
-                return kFunctionGroupIdentifier;
-            }
-            return "";
+        private string getGroupIdentifier(string key)
+        {
+            FormulaCategory category = findCategory(key);
+            return category != null ? category.GroupIdentifier : "";
+        }
+
+        /// <summary>
+        /// Returns the first entry of categories whose KeyMarker occurs in the key, or null when
+        /// none does.
+        /// </summary>
+        private FormulaCategory findCategory(string key)
+        {
+            foreach (FormulaCategory category in categories)
+            {
+                if (key.Contains(category.KeyMarker))
+                {
+                    return category;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns the first group whose Identifier equals the key's category identifier, or null
         /// when the key has no category or that group is not in the list.
         /// </summary>
-        private static FormulaGroupModel findFormulaGroupModel(List<FormulaGroupModel> formulaGroupModels,
+        private FormulaGroupModel findFormulaGroupModel(List<FormulaGroupModel> formulaGroupModels,
             string key)
         {
             string groupIdentifier = getGroupIdentifier(key);
